Copying one audit record onto another is all or nothing for each selected column: whatever the target already holds in ActionType, RecordStatus, TableKey or TableName is overwritten. Callers completing a partly filled audit record must inspect it themselves and work out which fields to leave out.

Let a copy request say that existing target values are to be kept, either for every field or only for named ones, so that only blank values are filled there. Null, a type's default value and whitespace-only text count as blank. A later such choice replaces an earlier one. Requests that don't ask for this must copy exactly as they do now.

Into decides each of its four assignments from the request alone. A field goes across when it is absent from ExcludedFields and IncludedFields is either empty or contains it. The target is only ever written to; its current value plays no part in the decision. That is right for cloning, but it makes the request a poor tool for completing an audit record that already has some of its columns set.

A caller can get there today by reading the target first, deciding which columns are already populated and passing those to ExceptFields, or the blank ones to WithFields. That puts knowledge of the target into every call site, and it has to be redone for each target, since the exclusions belong to the request and not to the record being filled. The condition belongs inside Into, which is the one place where source, target and field selection meet.

I add a fluent method, KeepExisting, in two forms. Without arguments it protects all fields. With a field and optional further fields it protects only those, and the rest are overwritten as usual. The second form matters because the four columns need not be treated alike: someone may want RecordStatus always taken from the source while TableKey is left alone if it is set. Its signature follows ExceptFields, one mandatory field plus a params array, so an empty list cannot be passed by accident in place of the all-fields form.

I keep this separate from the inclusion and exclusion lists. Selection says which fields are candidates; keeping says what happens when a candidate meets a populated target. Folding the two together, for instance by letting KeepExisting add to ExcludedFields, cannot work, because whether a field is populated is unknown until Into receives its target. It would also tie a reusable request to the first record it was applied to. With separate state, the same request can go into several targets and each is judged on its own values.

Take a source whose TableKey is "K2" and whose TableName is "stock", and a target holding "K1" and three spaces, assuming both columns are text. Under the present conditions, CopyRecord().Into(target) leaves "K2" and "stock", so the existing key is lost. With KeepExisting() in the chain, the new condition sees "K1" as non-blank and skips it, sees the three spaces as blank and fills them, giving "K1" and "stock". Without KeepExisting, the new code still gives "K2" and "stock".

With KeepExisting(Fields.TableName) on the same pair, TableKey is not protected and becomes "K2", while TableName is protected but blank and so becomes "stock". If ExceptFields(Fields.TableName) is also present, TableName keeps its three spaces, because an excluded field never reaches the blank check. Exclusion therefore still wins over everything else, and KeepExisting can only narrow a copy, never widen it.

What counts as blank needs a definition that does not depend on the exact column types, so the check is generic. Text that is empty or only white space is blank, which suits padded character columns if the database has them. Anything else is compared with the default of its declared type, so null is blank for reference and nullable types. The cost is that a zero in a non-nullable numeric column also counts as blank, because such a column has no other way to say it is unset. The comment on the helper states this rule so that nobody has to infer it.

For existing callers I want no difference at all, including in how the target is touched. The new condition tests selection first, then whether the field is kept, and only then reads the target property. In a request that never calls KeepExisting the target's getters are not invoked, just as now, so a getter with some loading behaviour behind it is not triggered. Moving the repeated selection expression into one helper keeps its logic intact and makes room for the extra term without making each condition longer.

AsSystemPwxAuditTable goes through Into as well, so the option applies there too, judged against what the fresh instance starts with. The context method is called with initialiseValues false, so those fields are probably blank and everything selected is copied; I would still check that the constructor sets none of the four. Calling KeepExisting again replaces the previous choice, in the way ExceptFields already replaces its list. That is why the form with arguments switches the all-fields flag off, and why the form without arguments can simply switch it on.

Tests should pin down the default overwrite, the all-fields form against a mixture of set and blank values, and the named form with one protected and one unprotected field. They should also cover null, empty and white-space text as blank, exclusion beating KeepExisting, and both orders of calling the two forms. One request applied to two targets with different gaps is worth a case of its own, since it shows that the decision is made per target.

@@ -1,6 +1,7 @@
 /*
  * Copies chosen column values from one audit record onto another. CopyRecord wraps the source
- * record in a request. WithFields and ExceptFields narrow which Fields members are copied, and
+ * record in a request. WithFields and ExceptFields narrow which Fields members are copied,
+ * KeepExisting protects values that the target already holds, and
  * Into or AsSystemPwxAuditTable does the copy. Only the four columns named in Fields are ever
  * copied, so the target's record ID and both date columns keep their own values.
  */
@@ -23,6 +24,8 @@
             private SystemPwxAuditTable TemplateSalesAccount { get; set; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            private List<Fields> KeptFields { get; set; } = new List<Fields>();
+            private bool KeepAllFields { get; set; }
 
             public SystemPwxAuditTableCopyRecordRequest(SystemPwxAuditTable entity)
             {
@@ -51,29 +54,55 @@
             }
 
             /// <summary>
-            /// A field is copied when it is not excluded and either no inclusions were given or it
+            /// Protects every field: a value the target already holds is kept, and only its blank
+            /// fields are filled.
+            /// </summary>
+            public SystemPwxAuditTableCopyRecordRequest KeepExisting()
+            {
+                KeepAllFields = true;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Protects only the given fields; the others are overwritten as usual. Each call
+            /// replaces any earlier KeepExisting call, with or without arguments.
+            /// </summary>
+            public SystemPwxAuditTableCopyRecordRequest KeepExisting(Fields field, params Fields[] fields)
+            {
+                KeepAllFields = false;
+                KeptFields = fields.ToList<Fields>();
+                KeptFields.Add(field);
+
+                return this;
+            }
+
+            /// <summary>
+            /// A field is selected when it is not excluded and either no inclusions were given or it
             /// is included, so exclusion wins. With WithFields(TableKey) and
-            /// ExceptFields(TableKey), nothing is copied.
+            /// ExceptFields(TableKey), nothing is copied. A selected field is copied unless
+            /// KeepExisting protects it and the target's own value is not blank.
             /// </summary>
             public void Into(SystemPwxAuditTable template)
             {
-                if (!ExcludedFields.Contains(Fields.ActionType) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ActionType)))
+                if (IsSelected(Fields.ActionType) && (!IsKept(Fields.ActionType) || IsBlank(template.ActionType)))
                     template.ActionType = ParentEntity.ActionType;
 
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (IsSelected(Fields.RecordStatus) && (!IsKept(Fields.RecordStatus) || IsBlank(template.RecordStatus)))
                     template.RecordStatus = ParentEntity.RecordStatus;
 
-                if (!ExcludedFields.Contains(Fields.TableKey) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TableKey)))
+                if (IsSelected(Fields.TableKey) && (!IsKept(Fields.TableKey) || IsBlank(template.TableKey)))
                     template.TableKey = ParentEntity.TableKey;
 
-                if (!ExcludedFields.Contains(Fields.TableName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TableName)))
+                if (IsSelected(Fields.TableName) && (!IsKept(Fields.TableName) || IsBlank(template.TableName)))
                     template.TableName = ParentEntity.TableName;
             }
 
             /// <summary>
             /// With no parent context the result is a bare new instance, with no defaults and no
             /// new record ID. Otherwise the context builds it with initialiseValues false and
-            /// initialiseRecordId true, and the copy follows.
+            /// initialiseRecordId true, and the copy follows. KeepExisting is judged against the
+            /// values that the new instance starts with.
             /// </summary>
             public SystemPwxAuditTable AsSystemPwxAuditTable()
             {
@@ -87,6 +116,29 @@
                 this.Into(result);
                 return result;
             }
+
+            private bool IsSelected(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
+
+            private bool IsKept(Fields field)
+            {
+                return KeepAllFields || KeptFields.Contains(field);
+            }
+
+            /// <summary>
+            /// Null, the type's default value (zero for a plain number) and text that is empty or
+            /// only white space all count as blank.
+            /// </summary>
+            private static bool IsBlank<T>(T value)
+            {
+                string text = value as string;
+                if (text != null)
+                    return string.IsNullOrWhiteSpace(text);
+
+                return EqualityComparer<T>.Default.Equals(value, default(T));
+            }
         }
     }
 }
